Reordering exercises inside a program only works as a trade: moving the exercise at number 2 to number 4 sends the one at 4 back to 2. Someone who wants to push an exercise further down the list, with the others keeping their order, has to make a chain of neighbour moves. MoveExercise should let the caller ask for that kind of move through an optional argument named shift. The exercises in between then close up by one place, and Items follows the new order. Calls that leave the argument out must keep trading places exactly as today.

MoveExercise looks up two rows in the same program, the one at sequenceNo and the one at newSequenceNo, and returns false if either is missing. Otherwise it exchanges their numbers, with a negative number as a parking spot. That is a sound swap, but it is the only kind of move on offer. With exercises A, B, C, D at 1 to 4, moving 2 to 4 gives A, D, C, B. A person dragging B to the end of the day expects A, C, D, B, and one call cannot produce that.

The want is therefore a second meaning for the same request, chosen by the caller. I put it on MoveExercise as a trailing optional parameter, shift, which defaults to false. MemberScheme calls the method with three arguments and keeps the bool it returns, so that call still compiles and still takes the swap path. A separate public method would have to repeat the same two lookups and the same false result, and the two moves differ only in what happens to the rows in between.

A caller could get the shifted order by swapping neighbours: 2 with 3, then 3 with 4. Each swap parks a row and saves three times, so a move across many places costs three saves per place, and every intermediate order is written as if it were meant. Parking the moved row once and letting the others step into the gap needs one save per row stepped over, plus two for the moved row itself. For 2 to 4 that is four saves instead of six.

The order of the steps matters because exercise_sequence_no is part of the key used to find a row. On 2 to 4, row 2 goes to -2, which frees 2. Row 3 then takes 2, row 4 takes 3, and the parked row takes 4. Each target is free when it is written. Going the other way, 4 to 2 parks on -4, then 3 becomes 4, 2 becomes 3, and the parked row becomes 2. Walking from the old number towards the new one gives the right order in both directions, so one loop with a step of 1 or -1 covers both.

I save after every step and not once at the end. A single save would leave the order of the updates to the adapter, which probably follows the order of rows in the table and not the order of my assignments, so a row could reach a number in the database before its holder has left it. The swap already saves step by step for this reason, and the shift keeps that rule. It also keeps the swap's weakness: nothing here wraps the steps in a transaction, so a failure halfway can leave a row on its negative number.

Gaps need some care. If a program holds 2, 4 and 5, the lookup for 3 finds nothing, and the loop has to pass over it. Moving 2 to 5 then puts the old 4 on 3, the old 5 on 4 and the moved row on 5, so the order is right and no key is shared. When both numbers are equal, the loop runs zero times and the row goes to its negative number and back, which leaves it where it started. The result is true, as the swap path gives when the row exists.

The comment on MoveExercise says the swap does not rebuild Items. I leave that alone for the swap, since callers get that behaviour today. The shift can touch many rows, and Items is a sorted list, so I rebuild it once at the end. The comment has to say which of the two does what, and the opening comment about parking rows should cover shifting as well as swapping.

A test should pin down 2 to 4 and 4 to 2 on a program of four exercises, checking the order in the table and in Items, and confirm that a second program keeps its numbers. It should also cover a program with a gap, a target number that does not exist, which must return false and change nothing, and the three-argument call, which must still give A, D, C, B.

@@ -5,9 +5,9 @@
  * adapter, and by default it first renumbers the exercises inside each program. Some deletes go
  * straight to the database through DLMemberSchemeExercises and then remove the rows from the
  * table, so the adapter has nothing left to send for them. Rows are found by scheme id, exercise
- * sequence number and program sequence number, so the methods that swap numbers park rows on
- * temporary values and save between steps. After each change to the table, BuildItems runs so that
- * Items matches the table again.
+ * sequence number and program sequence number, so the methods that swap or shift numbers park rows
+ * on temporary values and save between steps. After each change to the table, BuildItems runs so
+ * that Items matches the table again.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -423,9 +423,12 @@
         /// Swaps two exercises inside one program through a negative temporary number, saving after
         /// each step so that no two rows share a key at any moment. For example, moving 2 to 4 sets
         /// row 4 to -4, then row 2 to 4, then the old row 4 to 2. The method returns false, and
-        /// changes nothing, unless both rows exist. It does not rebuild Items afterwards.
-        /// </summary>
-        public bool MoveExercise(int sequenceNo, int programSequenceNo, int newSequenceNo)
+        /// changes nothing, unless both rows exist. The swap does not rebuild Items afterwards.
+        /// With shift set to true the rows do not trade places: the exercise takes the new number,
+        /// the exercises it passes close up by one place, and Items is rebuilt.
+        /// </summary>
+        public bool MoveExercise(int sequenceNo, int programSequenceNo, int newSequenceNo,
+            bool shift = false)
         {
             var lExercise = MemberSchemeExercisesData.FindBymemberscheme_idexercise_sequence_noprogram_sequence_no(
                 _memberSchemeId, sequenceNo, programSequenceNo);
@@ -436,6 +439,12 @@
                 return false;
             }
 
+            if (shift)
+            {
+                ShiftExercise(lExercise, newSequenceNo);
+                return true;
+            }
+
             using (var lDataAdapter = this.TableAdapters.MemberSchemeExerciseTableAdapter)
             {
                 lExchange.exercise_sequence_no = -1 * newSequenceNo;
@@ -448,6 +457,39 @@
                 lDataAdapter.Update(MemberSchemeExercisesData);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Parks the exercise on a negative number and steps each row it passes into the free place,
+        /// saving every time. For example, moving 2 to 4 sets row 2 to -2, row 3 to 2, row 4 to 3,
+        /// and then the parked row to 4. Numbers without a row are passed over.
+        /// </summary>
+        private void ShiftExercise(STMEMBERSCHEMEEXERCISERow aExercise, int aNewSequenceNo)
+        {
+            var lOldSequenceNo = aExercise.exercise_sequence_no;
+            var lStep = aNewSequenceNo > lOldSequenceNo ? 1 : -1;
+
+            using (var lDataAdapter = this.TableAdapters.MemberSchemeExerciseTableAdapter)
+            {
+                aExercise.exercise_sequence_no = -1 * lOldSequenceNo;
+                lDataAdapter.Update(MemberSchemeExercisesData);
+
+                for (var lNo = lOldSequenceNo + lStep; lNo != aNewSequenceNo + lStep; lNo += lStep)
+                {
+                    var lRow = MemberSchemeExercisesData.FindBymemberscheme_idexercise_sequence_noprogram_sequence_no(
+                        _memberSchemeId, lNo, aExercise.program_sequence_no);
+                    if (lRow != null)
+                    {
+                        lRow.exercise_sequence_no = lNo - lStep;
+                        lDataAdapter.Update(MemberSchemeExercisesData);
+                    }
+                }
+
+                aExercise.exercise_sequence_no = aNewSequenceNo;
+                lDataAdapter.Update(MemberSchemeExercisesData);
+            }
+
+            BuildItems();
         }
 
         public void AddExercise(int aExerciseId, int aProgramSequenceNo, System.Collections.Generic.List<decimal?>
